The port-knocking tests prove only the happy path: all three magic packets go out and the third starts a scan. Nothing shows that a knock one packet short starts no scan. Nothing checks that the first and second packets are each logged as accepted. Nothing checks that the tampered packet differs from every packet in the matrix, or that the matrix holds three different packets. The sniffer setup and the port number are also written out by hand and would be copied into any new case. The tests should pin down this refusal side too.

Today the end-to-end test does four things. It sets `folder.Func.AD_LIN_UDPPORT` to the literal "44123", starts a `PortKnockingService` sniffer, and waits for the "Warte auf <Magic Packets>" log line. It then sends a tampered copy of the first packet and all matrix packets to port 44123. The checks after that are a result file and the single line "Das UDP-Paket Nr.[3] ist ok.". The offline test decrypts each packet and feeds the line to `checkVector`.

What is covered is that the full sequence works and that one changed packet is dropped with an alarm. What is not covered is the refusal side of the knock itself. If the sniffer started its scan after the second packet, or after any single good packet, the end-to-end test would still pass: the result file would exist by the time it looks, and the "Nr.[3]" line would still appear. A knock that is one packet short is the obvious case to pin down, and nothing pins it down.

There are a few smaller gaps. The test asserts only on "Nr.[3]", so the log could skip acceptance lines for packets 1 and 2 and the test would not notice. The tampered packet is made by switching index 10 between '7' and '6' (any other character becomes '7'). That guarantees it differs from `packets[0]`, but nothing checks that it does not happen to equal another packet in the matrix. If it did, the "Das Paket wird verworfen." assertion would be testing the wrong thing. The offline test checks length 64 and the `checkVector` answers, but not that the matrix holds three packets, which both sniffer tests rely on. It also does not check that no packet repeats, which would make the knock meaningless.

I want a second sniffer case: send only the first two packets and show that no scan follows. Setting the port, starting the sniffer, waiting for the listening line and building the tampered packet are all inline in the one test. Before copying them, I move them into small private helpers: `StartSniffer`, `WaitUntilListening` and `Tamper`, plus a `Port` constant. Both sniffer tests then send to the same number they set. `Port.ToString()` gives "44123", so `AD_LIN_UDPPORT` receives exactly the string it receives now.

I keep the original split between starting and waiting. `StartSniffer` runs before the `try`. `WaitUntilListening` runs inside it, so a timeout on the listening line still reaches the `finally` that closes `PortKnockingService.sniff_device`. Putting the whole start inside the `try` would change when the close runs if `StartUDPSniffer` itself threw, and I don't want that. The comments about why the wait exists and why only the static device is closed move to the helpers, so they stay true.

The new test, `TwoMagicPacketsAloneStartNoScan`, sends `packets[0]`, sleeps 200 ms like the loop does, then sends `packets[1]`. It first waits for "Das UDP-Paket Nr.[2] ist ok.". That proves the sniffer saw both packets, so a missing scan cannot be blamed on lost datagrams. It then asserts that `ServiceFolder.WaitFor` on the result file returns false and that no "Nr.[3]" line was logged. Because the result file should never appear, `WaitFor` runs to its timeout. That makes the test slower, but it gives a wrongly started scan the same time to write its file that the passing test gives a real one. A shorter fixed sleep would be faster but could miss a slow scan, and then the assertion would mean little.

In the existing test, the tampered packet comes from `Tamper((string)packets[0])`. A loop then asserts it is not equal to any matrix packet. Take a first packet whose index-10 character is '7': today the test sends it with a '6' there, and it still does. Now it also checks that string against `packets[1]` and `packets[2]`. After the full sequence, the test asserts the "Nr.[1]" and "Nr.[2]" acceptance lines next to the existing "Nr.[3]" line. No check is loosened; the existing result-file and "Nr.[3]" assertions stay exactly as they are.

The numbering assumption is worth a word. The present test expects the third real packet to be "Nr.[3]" even though the tampered packet went out first. So a dropped packet probably does not advance the counter, and the first two real packets should be "Nr.[1]" and "Nr.[2]". The new two-packet test relies on the same numbering. It also relies on each test getting a fresh counter. That is probably so, because each test builds a new `PortKnockingService` from its own folder's `Func`, but if the counter were static the "Nr.[2]" wait would fail clearly rather than pass silently.

In the offline test, the matrix is now read once into `packets`. The test asserts `packets.Count` is 3, then compares every pair with `Assert.NotEqual`. The existing per-packet loop then runs unchanged over that list. Both sniffer tests index `packets[0]`, the new test also indexes `packets[1]`, and the end-to-end test treats the third packet as the one that starts the scan. Pinning the count here means a changed matrix fails with a plain message instead of confusing log timeouts.

The file header says "the second test" is the offline one. With a new test between them that is no longer true, so the header now names the last test. It also says in one sentence what the new middle test checks. The two sniffer tests use the same port and the same static device. The tests of one xUnit class run one after another and each closes `sniff_device` in its `finally`, so they should not collide.

The tests should then pin down three things. A knock one packet short is seen but starts nothing. Every packet in a full knock is logged as accepted. The matrix holds three different 64-character packets that `checkVector` accepts, with no repeats.

@@ -2,7 +2,8 @@
  * Drives the port-knocking path from end to end. The secure matrix from LinuxSecureLibs supplies
  * the packets, and Send fires each one as an ASCII UDP datagram at the loopback port the sniffer
  * listens on. The sniffer's reactions are read back from the service folder's log and result file.
- * The second test checks each packet without the network: it decrypts the packet and hands the
+ * The second test sends only the first two packets and expects them accepted but no scan started.
+ * The last test checks each packet without the network: it decrypts the packet and hands the
  * line to checkVector.
  */
 using System.Collections;
@@ -31,30 +32,59 @@
             }
         }
 
+        /// <summary>
+        /// The sniffer port. It is put into Func before the sniffer starts, and every Send uses it.
+        /// </summary>
+        private const int Port = 44123;
+
+        /// <summary>
+        /// Sets the port in Func and starts the sniffer. The service object is not kept. Only the
+        /// static sniff_device is closed in each test's finally, so capture stops even when an
+        /// assertion fails.
+        /// </summary>
+        private static void StartSniffer(ServiceFolder folder)
+        {
+            folder.Func.AD_LIN_UDPPORT = Port.ToString();
+            new PortKnockingService(ref folder.Func).StartUDPSniffer();
+        }
+
+        /// <summary>
+        /// A packet sent before the sniffer logs that it is waiting could be missed, so the tests
+        /// wait for that line first. On timeout the log becomes the failure message.
+        /// </summary>
+        private static void WaitUntilListening(ServiceFolder folder)
+        {
+            Assert.True(ServiceFolder.WaitFor(() => folder.Log.Contains("Warte auf <Magic Packets>")), folder.Log);
+        }
+
+        /// <summary>
+        /// Switches the character at index 10 between '7' and '6', and any other character becomes
+        /// '7'. The packet keeps its 64 characters but no longer matches; for example "…7…" at that
+        /// index becomes "…6…".
+        /// </summary>
+        private static string Tamper(string packet)
+        {
+            return packet.Substring(0, 10) + (packet[10] == '7' ? '6' : '7') + packet.Substring(11);
+        }
+
         [Fact]
         public void ThreeMagicPacketsStartAScanAndATamperedOneIsDropped()
         {
             using (ServiceFolder folder = new ServiceFolder())
             {
-                // The sniffer port comes from Func, so it is set before the sniffer starts, and
-                // every Send below uses the same number.
-                folder.Func.AD_LIN_UDPPORT = "44123";
-                // The service object is not kept. Only the static sniff_device is closed in
-                // finally, so capture stops even when an assertion fails.
-                new PortKnockingService(ref folder.Func).StartUDPSniffer();
+                StartSniffer(folder);
                 try
                 {
-                    // A packet sent before the sniffer logs that it is waiting could be missed, so
-                    // the test waits for that line first. On timeout the log becomes the failure
-                    // message.
-                    Assert.True(ServiceFolder.WaitFor(() => folder.Log.Contains("Warte auf <Magic Packets>")), folder.Log);
+                    WaitUntilListening(folder);
                     ArrayList packets = new LinuxSecureLibs().getSecureMatrix();
-                    string tampered = (string)packets[0];
-                    // Switches the character at index 10 between '7' and '6', and any other
-                    // character becomes '7'. The packet keeps its 64 characters but no longer
-                    // matches; for example "…7…" at that index becomes "…6…".
-                    tampered = tampered.Substring(0, 10) + (tampered[10] == '7' ? '6' : '7') + tampered.Substring(11);
-                    Send(tampered, 44123);
+                    string tampered = Tamper((string)packets[0]);
+                    // The changed packet must not equal any packet of the matrix, or the drop
+                    // checked below would prove nothing.
+                    foreach (string packet in packets)
+                    {
+                        Assert.NotEqual(packet, tampered);
+                    }
+                    Send(tampered, Port);
                     // The changed packet must be logged as dropped and must raise the alarm line
                     // before any real packet is sent.
                     Assert.True(ServiceFolder.WaitFor(() => folder.Log.Contains("Das Paket wird verworfen.")));
@@ -64,11 +94,44 @@
                     // be accepted, and the scan it starts writes the result file.
                     foreach (string packet in packets)
                     {
-                        Send(packet, 44123);
+                        Send(packet, Port);
                         Thread.Sleep(200);
                     }
                     Assert.True(ServiceFolder.WaitFor(() => System.IO.File.Exists(folder.ResultFile)), folder.Log);
+                    // Each packet of the sequence is logged as accepted, not only the last one.
+                    Assert.Contains("Das UDP-Paket Nr.[1] ist ok.", folder.Log);
+                    Assert.Contains("Das UDP-Paket Nr.[2] ist ok.", folder.Log);
                     Assert.Contains("Das UDP-Paket Nr.[3] ist ok.", folder.Log);
+                }
+                finally
+                {
+                    // as the service stops
+                    PortKnockingService.sniff_device?.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoMagicPacketsAloneStartNoScan()
+        {
+            using (ServiceFolder folder = new ServiceFolder())
+            {
+                StartSniffer(folder);
+                try
+                {
+                    WaitUntilListening(folder);
+                    ArrayList packets = new LinuxSecureLibs().getSecureMatrix();
+                    // Only the first two packets go out, in matrix order and 200 ms apart, so the
+                    // sequence stays one packet short.
+                    Send((string)packets[0], Port);
+                    Thread.Sleep(200);
+                    Send((string)packets[1], Port);
+                    // The second packet must still be accepted, so the sniffer did see both.
+                    Assert.True(ServiceFolder.WaitFor(() => folder.Log.Contains("Das UDP-Paket Nr.[2] ist ok.")), folder.Log);
+                    // Without the third packet no scan may start. WaitFor runs to its timeout here,
+                    // which gives a wrongly started scan the same time to write as in the test above.
+                    Assert.False(ServiceFolder.WaitFor(() => System.IO.File.Exists(folder.ResultFile)), folder.Log);
+                    Assert.DoesNotContain("Das UDP-Paket Nr.[3] ist ok.", folder.Log);
                 }
                 finally
                 {
@@ -83,7 +146,18 @@
         {
             using (ServiceFolder folder = new ServiceFolder())
             {
-                foreach (string packet in new LinuxSecureLibs().getSecureMatrix())
+                ArrayList packets = new LinuxSecureLibs().getSecureMatrix();
+                // The sniffer tests rely on three packets, and the sequence only means something
+                // if no packet repeats another.
+                Assert.Equal(3, packets.Count);
+                for (int i = 0; i < packets.Count; i++)
+                {
+                    for (int j = i + 1; j < packets.Count; j++)
+                    {
+                        Assert.NotEqual(packets[i], packets[j]);
+                    }
+                }
+                foreach (string packet in packets)
                 {
                     Assert.Equal(64, packet.Length);
                     string line = LinuxSecureLibs.DecryptText(packet);
